The query helper in the instance service tests trims the tag prefix off each returned alarm id by position alone. An id without that prefix either throws an out-of-range error or is silently cut into a wrong name that misleads the test. Such an id should instead fail the test with a message naming it.

Query turns the filterMatches of a query-instances response into a comma-joined list of short names. It does this by calling Substring(tag.Length + 1) on each alarmId. The comment admits the helper assumes every id starts with the tag plus one separator, and that is all it relies on. When the service returns an instance the test did not create, or returns the wrong field, the result is confusing. With tag "t.ab", an id "t.ab" throws ArgumentOutOfRangeException from inside a LINQ lambda, which says nothing about which id was wrong. An id "t.abc.x" passes without complaint and becomes ".x", so the test fails later on a strange expected/actual string, or even passes by accident. Query exists to check that the query returns exactly a test's own instances, so a foreign id is the case it most needs to report plainly.

I want one check per id before the trim. The id must not be null. It must start with the tag under ordinal comparison, have a '.' right after the tag (the separator NewId puts in), and have at least one character after that. If any of these fails, Assert.True fails with a message that quotes the id and the tag. I put this in a small private helper rather than a longer lambda, so the message and the conditions stay readable and the select stays one line. I am not checking the response more loosely, for example by dropping ids that do not match, because that would hide a real service fault.

I require a non-empty remainder. An empty name would make the joined list ambiguous, because "a,,b" cannot be told apart from an id that is missing. Ids that NewId builds always have 32 hex characters after the separator, so no current caller is affected. QueryTests calls Query with tag and then compares sorted names. Those ids all come from NewId(tag), so they get exactly the same names as today.

Some examples. With tag "t.ab", the id "t.ab.x" still gives "x". The id "t.ab" now fails with "Alarm id 't.ab' does not start with tag 't.ab' and a separator." instead of throwing an out-of-range error. The id "t.abc.x" now fails instead of yielding ".x". The comment in Query describing the throwing behaviour has to change to match.

@@ -68,6 +68,18 @@
         /// </summary>
         protected static string Sorted(string names) => string.Join(",", names.Split(',').OrderBy(n => n, StringComparer.Ordinal));
 
+        /// <summary>
+        /// The alarm id without the tag and the '.' after it; fails the test, naming the id, when the id
+        /// is null, does not start with the tag and '.', or has nothing after them.
+        /// </summary>
+        private static string WithoutTag(string alarmId, string tag)
+        {
+            var matches = alarmId != null && alarmId.Length > tag.Length + 1
+                && alarmId.StartsWith(tag, StringComparison.Ordinal) && alarmId[tag.Length] == '.';
+            Assert.True(matches, $"Alarm id '{alarmId}' does not start with tag '{tag}' and a separator.");
+            return alarmId.Substring(tag.Length + 1);
+        }
+
         protected static JObject Json(HttpResponse response) => JObject.Parse(response.Body);
 
         /// <summary>
@@ -128,9 +140,9 @@
             var json = Json(response);
             // The cast throws if the response has no totalCount.
             totalCount = (int)json["totalCount"];
-            // Assumes every alarm id starts with the tag plus one separator character, as NewId
-            // builds them. Tag "t.ab" and id "t.ab.x" give "x"; a shorter id throws.
-            return string.Join(",", json["filterMatches"].Select(m => ((string)m["alarmId"]).Substring(tag.Length + 1)));
+            // Every alarm id must start with the tag plus '.', as NewId builds them. Tag "t.ab" and
+            // id "t.ab.x" give "x"; any other id, such as "t.ab" or "t.abc.x", fails the test.
+            return string.Join(",", json["filterMatches"].Select(m => WithoutTag((string)m["alarmId"], tag)));
         }
     }
 }
